On the open-documents reports, one party's documents can end up scattered. A customer whose name changed between invoices appears under each old and new name, and an invoice with a blank name shows as walk-in even when it belongs to a known customer. Two different parties with the same name have their rows mixed together. Anyone chasing payment needs each party's documents in one run. Show a known customer under one name, the one on their newest open invoice that has a name, and keep same-named parties apart, the most overdue party first. Otherwise keep today's order.

The list is read party by party. Someone chasing money wants everything a customer owes in one run of rows, then one phone call. The present ordering tries to give that by sorting on Party, then on DaysOverdue descending, then on Number. It works only when the Party text and the party itself match one to one, and nothing in the code guarantees that.

On the sales side, Party is the CustomerName stored on each invoice. The row also carries the customer id, placed in SupplierId, and the phone is looked up by that id. So the phone follows the customer while the name follows the document. If a customer is renamed between two invoices, the rows carry the same id and phone but different names, and the sort pulls them apart.

Take a report day of 30 June and one customer with two open invoices. INV-1 is the older one, carries the name "Bakery" and was due on 10 June, so it is 20 days overdue. INV-2 is newer, says "North Bakery" and was due on 25 June, so it is 5 days overdue. Another customer, "Cafe", has one invoice 12 days overdue. Today the order is Bakery with INV-1, then Cafe, then North Bakery with INV-2. The caller meets the same customer twice, with somebody else in between.

The blank name is a sharper version of the same problem. If that customer also has INV-3 with an empty CustomerName, the present expression looks only at the text and answers "Walk-in / Cash", although CustomerId is set and the phone is found. A debt that belongs to a known customer is filed under the label meant for people we cannot identify.

The opposite case is two parties sharing one name. Say two separate customers are both called "Garage": the first has invoices 30 and 4 days overdue, the second has one 12 days overdue. The sort treats them as a single party and gives 30, 12, 4, so the second customer's row lands in the middle of the first one's. The same can happen with bills, most easily when suppliers are missing from the lookup, because all of those get the text "Supplier".

For the name, I pick one per customer from the invoices already loaded: the newest by InvoiceDate that has a non-blank name, with the higher InvoiceNumber deciding between two on the same date. The customer record probably holds a name too, and reading it is the obvious alternative. I prefer the invoices because the report is drawn as of a chosen day: a name taken from documents open on that day fits the report, while the record would put today's name on a past one. It also needs no further query.

The lookup is built before the overdue filter runs, and that matters. A customer's newest invoice may not be due yet, so it drops out when OverdueOnly is set. If the name were chosen after filtering, the same customer could be "Bakery" on the overdue list and "North Bakery" on the full one. Choosing from all loaded invoices gives both lists the same name for the same report day.

Invoices without a customer id must keep what they show today. A name typed on such an invoice is all we know about the buyer, so it stays as the party, and a blank one stays "Walk-in / Cash". The lookup therefore leaves those invoices out. Two unregistered buyers may have nothing in common, and one must never inherit the other's name. A known customer whose open invoices all have blank names also still falls back to "Walk-in / Cash", since there is nothing better to show.

For the ordering, the smallest step would be to sort by SupplierId right after Party. That would separate the two garages, but which came first would depend only on their ids, so the customer with the 30-day debt could end up below the one with 12. The list already puts the worst debt first within a name, and I want that to hold between same-named parties too. So I group by name ignoring case, split each name by SupplierId, and order those blocks by their largest DaysOverdue. The id decides only when the largest values tie, so the order of blocks is stable from one run to the next.

With that in place, the garages come out as 30, 4, 12: the first customer complete, then the second. The bakery example gives Cafe first, then North Bakery with INV-1 at 20 days and INV-2 at 5. INV-3 joins them under North Bakery, at whatever position its own overdue days give it.

Inside a block, nothing moves relative to today: DaysOverdue descending, then Number. Names are still compared with OrdinalIgnoreCase. When every name belongs to exactly one party and no customer has mixed or blank names, each name yields a single block and the list comes out in the order it has now. Rows without an id that share a name also stay in one block, because their missing ids are equal. They do separate from a registered customer of the same name, which is right, since nothing ties the two together.

The bills side needs no naming rule. Its names come from the supplier lookup by SupplierId, so a supplier already has a single name however many bills it has. It gains only from the ordering, which also separates the bills of several missing suppliers even though all of them read "Supplier". As both branches share the final sort, one helper covers both.

There is a visible cost: a row may now show a name different from the one printed on that invoice. I accept that because Party answers who owes the money, and Number still identifies the document. The row keeps the same fields, and the amounts, dates, phone and overdue days are computed as before. The comments that describe the party text and the sort have to follow, since they would otherwise describe the old behaviour.

Tests should pin the renamed customer, including an older invoice that is more overdue than the newest one, and the same customer with OverdueOnly set when the newest invoice is not yet due. They should check that a blank name with a customer id takes the customer's name, while a blank name without an id stays "Walk-in / Cash" even when another invoice without an id has a name. For the order, the 30, 4, 12 case is worth a test on each side, along with one ordinary list of distinct parties to show that its order has not moved.

@@ -2,8 +2,9 @@
  * Lists the documents that still have an amount owed, as of a chosen day, for either customers on
  * the sales side or suppliers on the purchase side. It first resolves the tenant's company and
  * checks the report gate chosen by the Sale and OverdueOnly flags. One branch matches sales
- * invoices to customer phones, and the other matches confirmed bills to supplier names and phones.
- * Both branches feed a single list, which is optionally cut to overdue rows and then sorted.
+ * invoices to customer phones and gives each known customer a single name, and the other matches
+ * confirmed bills to supplier names and phones. Both branches feed a single list, which is
+ * optionally cut to overdue rows and then ordered so that each party's documents stand together.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,11 @@
 ///
 /// One document = one confirmed invoice or bill with an amount still owed on it.
 /// Outstanding is the difference between the stored TotalAmount and PaidAmount.
+///
+/// The list is read party by party, so the documents of one party always form
+/// one unbroken block. A party is told apart by its id, not by its name: a
+/// renamed customer stays in one block, and two parties that share a name get
+/// a block each.
 /// </summary>
 public sealed class GetOpenDocumentsQueryHandler
     : IRequestHandler<GetOpenDocumentsQuery, Result<IReadOnlyList<OpenDocumentRowDto>>>
@@ -84,12 +90,27 @@
                     i.InvoiceDate, i.DueDate, i.TotalAmount, i.PaidAmount,
                 })
                 .ToListAsync(ct);
-            // The customer id is stored in the row's SupplierId field. An invoice with a blank
-            // customer name shows as walk-in, and one without a customer id gets no phone.
+            // Each invoice keeps the customer name it was written with, so a renamed customer can
+            // have open invoices under several names. This lists every known customer's names,
+            // newest invoice first. It is built before the overdue filter, so a customer has the
+            // same name with and without OverdueOnly. Invoices without a customer id are left
+            // out, because nothing says that two of them belong to the same buyer.
+            var namesByCustomer = invoices
+                .Where(i => i.CustomerId is not null && !string.IsNullOrWhiteSpace(i.CustomerName))
+                .OrderByDescending(i => i.InvoiceDate)
+                .ThenByDescending(i => i.InvoiceNumber)
+                .ToLookup(i => i.CustomerId, i => i.CustomerName);
+
+            // The customer id is stored in the row's SupplierId field. An invoice without a
+            // customer id shows its own name and gets no phone. One with a customer id shows that
+            // customer's newest name, even if its own is older or blank. Where neither gives a
+            // name, the row shows as walk-in.
             rows.AddRange(invoices.Select(i => new OpenDocumentRowDto(
                 DocumentId: i.Id,
                 SupplierId: i.CustomerId,
-                Party: string.IsNullOrWhiteSpace(i.CustomerName) ? "Walk-in / Cash" : i.CustomerName,
+                Party: i.CustomerId is null && !string.IsNullOrWhiteSpace(i.CustomerName)
+                    ? i.CustomerName
+                    : namesByCustomer[i.CustomerId].FirstOrDefault() ?? "Walk-in / Cash",
                 Phone: i.CustomerId is { } id ? phones.GetValueOrDefault(id) : null,
                 Number: i.InvoiceNumber,
                 Reference: null,
@@ -118,7 +139,8 @@
                 })
                 .ToListAsync(ct);
             // A bill whose supplier is missing from the lookup still gets a row, with the generic
-            // name and no phone.
+            // name and no phone. Several missing suppliers share that name, but the supplier id on
+            // the row still keeps their bills in separate blocks.
             rows.AddRange(bills.Select(b => new OpenDocumentRowDto(
                 DocumentId: b.Id,
                 SupplierId: b.SupplierId,
@@ -134,18 +156,31 @@
         }
 
         // The overdue filter applies to either branch. For example, a document due 5 days before
-        // the report day scores 5, while one due later scores 0 and is dropped. Rows sort by party
-        // ignoring case, then most overdue first, then by number.
-        return Result.Success<IReadOnlyList<OpenDocumentRowDto>>(rows
-            .Where(r => !request.OverdueOnly || r.DaysOverdue > 0)
-            .OrderBy(r => r.Party, StringComparer.OrdinalIgnoreCase)
-            .ThenByDescending(r => r.DaysOverdue)
-            .ThenBy(r => r.Number)
-            .ToList());
+        // the report day scores 5, while one due later scores 0 and is dropped. The rows that
+        // remain are put in party order.
+        return Result.Success<IReadOnlyList<OpenDocumentRowDto>>(
+            InPartyOrder(rows.Where(r => !request.OverdueOnly || r.DaysOverdue > 0)));
     }
 
     // Days past the due date; a document without a due date counts from its
     // invoice date. Never negative.
     private static int DaysOverdue(DateTime? dueDate, DateTime invoiceDate, DateTime asOf)
         => Math.Max(0, (int)(asOf - (dueDate ?? invoiceDate).Date).TotalDays);
+
+    // Sorts by party name ignoring case, with one block of rows per party. Where
+    // several parties share a name, the one with the most overdue document comes
+    // first, and the id settles a tie. Rows without an id that share a name form
+    // one block. Inside a block: most overdue first, then by number.
+    private static List<OpenDocumentRowDto> InPartyOrder(IEnumerable<OpenDocumentRowDto> rows)
+        => rows
+            .GroupBy(r => r.Party, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(sameName => sameName.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(sameName => sameName
+                .GroupBy(r => r.SupplierId)
+                .OrderByDescending(party => party.Max(r => r.DaysOverdue))
+                .ThenBy(party => party.Key)
+                .SelectMany(party => party
+                    .OrderByDescending(r => r.DaysOverdue)
+                    .ThenBy(r => r.Number)))
+            .ToList();
 }
